A message that waits for input has no safe way to be closed by code that opened it. Calling Hide can close a newer message that someone else has shown since. Callers need a way to close only the message they opened.

Show already keeps a counter, showCount, and captures its value as showId for each call. The auto-close timer uses it. When the timer fires, it hides the dialog only if showId still equals showCount, so a timer from an earlier message never closes a later one. That protection lives only inside the timer. A caller that shows a message with waitForInput set to true, and later wants to close it when the condition it explains is met, has only the base Hide. That hides whatever is on screen, even a message shown after theirs. The id that would let them check is a local variable that never leaves Show.

I want Show to return its showId, and I want a public HideMessage(int showId) that applies the same check the timer uses. The timer can then call HideMessage too, so the rule sits in one place. I considered Show returning a handle object or taking a token. A plain int matches the counter the class already has and needs no new type. I avoid naming the new method Hide so it cannot clash with any Hide overloads on AbstractDialog. HideMessage returns true when it closed the message, which lets a caller tell whether their message had already been replaced.

Changing Show's return type from void to int stays compatible. The existing caller in LocalPlayer uses Show as a statement, so it compiles and behaves as before. The timer keeps its behaviour exactly: it hides only when the ids match. One edge case remains as it is today. If a message was tapped away and nothing newer was shown, its id still matches, so HideMessage calls Hide on an already closed dialog. The timer path already does the same. A test should pin that an old id returns false and leaves the newer message open.

Example: Show A returns 1, then Show B returns 2. HideMessage(1) compares 1 with 2, returns false, and B stays. HideMessage(2) hides B and returns true. Today a caller that owns A can only call Hide, which closes B.

@@ -40,7 +40,8 @@
 		/// <param name="closeOnTap">Whether the close button and the back key close it.</param>
 		/// <param name="showBackground">Whether the shade behind the message is shown.</param>
 		/// <param name="onClosed">Runs once the message has closed.</param>
-		public void Show(string text, bool waitForInput, float duration, bool closeOnTap, bool showBackground, Action onClosed)
+		/// <returns>An id that can be passed to <see cref="HideMessage"/> to close this message only.</returns>
+		public int Show(string text, bool waitForInput, float duration, bool closeOnTap, bool showBackground, Action onClosed)
 		{
 			this.currentText = text;
 			this.closeOnTap = closeOnTap;
@@ -53,13 +54,26 @@
 				{
 					Coroutine.WaitForSeconds(duration, () =>
 					{
-						if (showId == this.showCount)
-						{
-							this.Hide();
-						}
+						this.HideMessage(showId);
 					});
 				}
 			});
+
+			return showId;
+		}
+
+		/// <summary>Closes the message shown by the Show call that returned showId, unless a later message has replaced it.</summary>
+		/// <param name="showId">The value returned by Show.</param>
+		/// <returns>true if the message was still the latest one shown and was closed.</returns>
+		public bool HideMessage(int showId)
+		{
+			if (showId != this.showCount)
+			{
+				return false;
+			}
+
+			this.Hide();
+			return true;
 		}
 		#endregion
 
